In the prop acceleration popup, the steps for switching to another speed-up item are written out three times: for an item click, a left move and a right move. Each copy clears the old highlight, sets the new one, recomputes the base number, resets the slider and announces the change. The highlight lookup is also repeated when the items are first created. A future change to what selecting an item means could easily miss one path. Please give selection a single definition that every path shares, with no change in what players or the mediator see.

Selecting an item in this window is one operation, but the code spells it out in three places. The click handler, the left move and the right move each hide "SpriteSelected" on m_curObj, assign the new object, show "SpriteSelected" on it, then call UpdateItemBaseNum, UpdateSliderMatchNum and Broadcast with OBJECT_CHANGE and the slider value. The only real difference between them is where the new object comes from: clickObj in one, GetChild(index - 1) in another, GetChild(index + 1) in the last.

That repetition is a weakness because the order of those steps matters. The base number has to follow m_curObj, and the broadcast has to follow the slider reset, since it carries the slider's value. The comment explaining this, that the slider goes to full so the mediator sets the count to the new item's whole base number, sits only in the click path. Someone working on the arrow paths gets no hint of it, and a step added to one copy would silently be absent from the other two.

InitItems has a related form of the same thing. While creating the prefab children it looks up "SpriteSelected" in both branches of an if, once to turn it on and once to turn it off, and it keeps a separate bool named first to know which branch to take. The loop already has index, which starts at 0 and is incremented at the end of each pass, so first says nothing that index == 0 does not say.

I split this into two small private methods. SetItemSelected takes an item object and a bool and is the only place that knows the "SpriteSelected" child name. SelectItem takes the object to select and performs the whole switch in the present order: old highlight off, m_curObj reassigned, new highlight on, base number, slider, broadcast. The three switching paths then only work out which object they want, and the explanatory comment moves to where it covers all of them.

I considered having InitItems call SelectItem for its first item as well, but that is wrong on two counts. SelectItem begins by clearing the highlight on m_curObj, and during the initial fill there is probably no current object yet. It also broadcasts OBJECT_CHANGE, which the initial fill does not do in this loop today, so the mediator would start receiving an event at a moment when it gets none now. InitItems therefore shares only the highlight method and assigns m_curObj itself. Another option is one method taking a direction or an index for the arrows, but the click path already holds an object, so passing the object suits all three callers better.

Take three listed items with item "0" selected, and a click on "2". Under the present lines the marker on "0" goes off, m_curObj becomes "2", its marker goes on, the two update calls run and one OBJECT_CHANGE goes out with the slider value. Under the new lines clickObj is passed to SelectItem and exactly that sequence runs. A right move from index 0 fetches child 1 and gives the same sequence with "1" as the new object. For the initial fill, first is true only for index 0 today, so the markers come out on, off, off and m_curObj is "0"; with index == 0 as the test, the results are the same.

One ordering detail does shift. In the arrow paths GetChild is now evaluated as the argument, before the old highlight is cleared rather than after it. Clearing a marker on a child does not change the order of the grid's children, so the object returned is the same. The difference could only show if GetChild failed, in which case the old item would keep its highlight instead of losing it, and that is no worse than today.

SelectItem relies on m_curObj being set, and it does not add a check of its own. That asks nothing new of its callers, because each of the three copies already starts by dereferencing m_curObj. I state the expectation in a comment so a later caller knows about it. Passing the already selected object would switch its marker off and on and broadcast again, just as the repeated lines would, so deciding whether a switch is needed remains the job of the calling path.

Outside the window nothing has to follow. PropAccelerateMediator is built on this class and has an OnSliderChange handler taking a float; both new methods are private, and the event name and its float payload stay as they are. LeftMoveCusor and RightMoveCusor keep their names and signatures, odd spelling included, since the mediator probably calls them.

A test should pin the shared behaviour through each entry point rather than the helpers themselves. With at least three items, it should check that only the first is marked after InitItems. After a click, a right move and a left move it should check that exactly one item is marked, that CurObj is that item, and that OBJECT_CHANGE arrives once with the slider value. It is also worth checking that the initial fill raises no OBJECT_CHANGE, as that is the distinction most likely to be lost if someone later folds InitItems into SelectItem.

@@ -287,14 +287,35 @@
         {
             return;
         }
-        m_curObj.transform.Find("SpriteSelected").gameObject.SetActive(false);
-        m_curObj = clickObj;
-        m_curObj.transform.Find("SpriteSelected").gameObject.SetActive(true);
+        SelectItem(clickObj);
+    }
+
+    /// <summary>
+    /// 设置物品的选中标记
+    /// </summary>
+    /// <param name="itemObj"></param>
+    /// <param name="selected"></param>
+    private void SetItemSelected(GameObject itemObj, bool selected)
+    {
+        itemObj.transform.Find("SpriteSelected").gameObject.SetActive(selected);
+    }
+
+    /// <summary>
+    /// 切换当前选中的物品
+    /// </summary>
+    /// <param name="itemObj"></param>
+    private void SelectItem(GameObject itemObj)
+    {
+        // Callers make sure that an item is already selected. InitItems marks the first item
+        // itself, because the initial selection is not broadcast.
+        SetItemSelected(m_curObj, false);
+        m_curObj = itemObj;
+        SetItemSelected(m_curObj, true);
         UpdateItemBaseNum();
         // The slider goes to full and the new value is broadcast, so the mediator sets the count
         // to the new item's whole base number.
         UpdateSliderMatchNum();
-        Broadcast(OBJECT_CHANGE,Trans[SLIDER].sliderValue);
+        Broadcast(OBJECT_CHANGE, Trans[SLIDER].sliderValue);
     }
 
     /// <summary>
@@ -540,7 +561,6 @@
     /// </summary>
     public void InitItems()
     {
-        bool first = true; //是否是第一个对象
         int index = 0; //物品的索引
 
         if (m_listItem.Count == 0)
@@ -567,15 +587,11 @@
             go.GetComponent<PropAcceItemData>().TimeSpan = itemPB.ItemVal;
             // Naming the child by index lets OnClickItem find it through the grid by name.
             go.name = System.Convert.ToString(index);
-            if (first)
-            {
-                go.transform.Find("SpriteSelected").gameObject.SetActive(true);
+            // The first item starts out selected.
+            SetItemSelected(go, index == 0);
+            if (index == 0)
+            {
                 m_curObj = go;
-                first = false;
-            }
-            else
-            {
-                go.transform.Find("SpriteSelected").gameObject.SetActive(false);
             }
             index++;
         }
@@ -653,13 +669,7 @@
 
             }
            
-            m_curObj.transform.Find("SpriteSelected").gameObject.SetActive(false);
-            m_curObj = Trans[GRID].transform.GetChild(index - 1).gameObject;
-
-            m_curObj.transform.Find("SpriteSelected").gameObject.SetActive(true);
-            UpdateItemBaseNum();
-            UpdateSliderMatchNum();
-            Broadcast(OBJECT_CHANGE, Trans[SLIDER].sliderValue);
+            SelectItem(Trans[GRID].transform.GetChild(index - 1).gameObject);
         }
     }
 
@@ -687,13 +697,7 @@
 
             }
             
-            m_curObj.transform.Find("SpriteSelected").gameObject.SetActive(false);
-            m_curObj = Trans[GRID].transform.GetChild(index + 1).gameObject;
-
-            m_curObj.transform.Find("SpriteSelected").gameObject.SetActive(true);
-            UpdateItemBaseNum();
-            UpdateSliderMatchNum();
-            Broadcast(OBJECT_CHANGE, Trans[SLIDER].sliderValue);
+            SelectItem(Trans[GRID].transform.GetChild(index + 1).gameObject);
         }
            
     }
